The warning box leaves on a fixed schedule: two seconds after it appears it starts to fade, even while someone has the pointer on it and is still reading. A longer message can vanish mid-sentence, and nothing on screen can hold it back.

Let the pointer hold the box. While the pointer rests on it, the box should stay fully visible, even if it had already begun to fade. Once the pointer leaves, it should get a fresh two seconds before fading. A click must still dismiss it at once, for good. A held box naturally counts as in use for longer.

Today Popup creates a 2000 ms timer whose Elapsed event goes straight to StartFadeOut, and a click on the box goes to the same method. StartFadeOut stops and closes that timer, detaches the click handler and starts a 100 ms timer. Each tick takes 0.1 off the opacity, and the box hides when the opacity reaches 0. Nothing in that chain looks at the pointer, so the box leaves on schedule whether or not somebody is reading it.

The natural signal for "still reading" is the pointer resting on the box, and the widget already offers enter and leave events beside the button press it listens to. A longer fixed delay, or one scaled to the length of the message, would be smaller, but it only guesses at reading speed and keeps short warnings on screen longer than needed. Hovering lets the reader decide, and a reader who never touches the box sees the same two seconds and the same fade as before.

The main design question is how a click and a hover live together. The pointer is over the box whenever it is clicked, so if entering can cancel a fade, a click must outrank it. I therefore keep two facts: hovered, which follows the pointer, and dismissed, which a click sets and nothing clears. Both crossing handlers return early once dismissed is set, so moving off and back on after a click neither revives the box nor restarts its countdown.

Because a fade can now be undone, StartFadeOut can no longer be a one-way step that closes the display timer. It only stops it, and the timer is closed when the fade has run to its end. Entering stops the display timer, stops and closes any fade timer, clears that field and puts the opacity back to 1. Leaving starts the display timer again, which gives a full two seconds rather than the remainder. A remainder would need bookkeeping, and could be a few milliseconds, which looks like a glitch to someone whose pointer has just slipped off.

The click handler no longer needs detaching. Its purpose is to keep a second click from starting a second fade timer, and a check on the fadeOutTimer field does that directly: if a fade is running, StartFadeOut leaves it alone. Dropping the detach also matters for a box that is rescued from a timed fade, since it must still respond to a later click.

Threads need some care. Timer callbacks arrive off the UI thread, as the comment in the tick handler says, while the pointer events arrive on it. Today the timed path runs StartFadeOut directly on the callback thread. With pointer handlers touching the same fields, I want all the state changes in one place, so the expiry goes through ThreadManager.Invoke with the same arguments the tick handler uses. I also turn off AutoReset, so each start of the display timer gives one expiry.

Marshalling leaves a small window in which work is already queued when the pointer arrives. An expiry may be waiting while the enter event is handled, so the queued action checks hovered before it starts the fade. A fade tick may be waiting in the same way, and would dim a box that has just been restored. The tick therefore compares its sender with the current fadeOutTimer and gives up if they differ, which covers both a cleared field and a newer fade.

Crossing events have one known trap: moving between a window and a child window inside it also produces enter and leave, with the detail Inferior. The pointer has not really left the box then, so both handlers ignore that detail. I also request the enter and leave event masks explicitly in the constructor. The popover probably receives these events anyway, but asking for them makes the dependency plain.

Take a box shown at time zero, with the pointer entering at 1.5 seconds and leaving at 5. Under the present lines the fade starts at 2 seconds and the box is gone about a second later, under the reader's pointer. Under the new lines the display timer stops at 1.5, starts again at 5, and the fade begins at 7. Now let the pointer enter after four ticks of a timed fade, when opacity is about 0.6. At present the next ticks carry it on down to 0; afterwards it returns to 1 and stays there until the pointer leaves or the user clicks.

One effect reaches beyond the widget. InUse is set to true in the constructor and cleared in OnClosed, so a held box keeps the flag set for as long as the pointer stays. Callers that consult it probably do so to avoid stacking boxes, in which case waiting is what they want, but that is worth checking. The constructor that takes a message, Popup and the flag itself keep their shape.

A test should pin down the sequences rather than the pixels: no pointer gives a fade after two seconds; enter before expiry gives no fade until two seconds after leaving; enter during a timed fade restores full opacity; a click while hovering fades to the end even if the pointer then leaves and returns; and two quick clicks produce one fade at normal speed. The queued expiry and queued tick cases are harder to force, and are best exercised by calling the handlers in that order.

@@ -2,7 +2,9 @@
  * A popover that shows a warning icon and a message, then fades itself out. Popup starts a
  * two-second timer. Either that timer or a click on the box calls StartFadeOut, which starts a 100
  * ms timer that lowers opacity by 0.1 per tick on the UI thread and hides the popover once it
- * reaches 0. The static InUse flag is set on construction and cleared in OnClosed, which also
+ * reaches 0. The pointer entering the box stops both timers and restores full opacity, and its
+ * leaving starts the two seconds afresh, unless a click has already dismissed the box.
+ * The static InUse flag is set on construction and cleared in OnClosed, which also
  * disposes the widget.
  */
 using System;
@@ -25,6 +27,8 @@
 
         private Timer timer;
         private Timer fadeOutTimer;
+        private bool hovered;
+        private bool dismissed;
 
         public NotificationBox(string message) : this(message, BuilderHelper.CreateBuilder())
         {
@@ -38,7 +42,10 @@
             InUse = true;
             this.lblText.Text = message;
             this.imgWarning.Pixbuf = ImageResources.WarningLarge;
-            this.ButtonPressEvent += StartFadeOut;
+            this.AddEvents((int)(EventMask.EnterNotifyMask | EventMask.LeaveNotifyMask));
+            this.ButtonPressEvent += OnBoxClicked;
+            this.EnterNotifyEvent += OnPointerEntered;
+            this.LeaveNotifyEvent += OnPointerLeft;
         }
 
         /// <summary>
@@ -51,18 +58,66 @@
         {
             base.Popup();
 
-            // StartFadeOut stops this timer, so Popup must run before a click can start the fade.
-            this.timer = new Timer(2000);
-            this.timer.Elapsed += StartFadeOut;
+            // Hovering and clicking both use this timer, so Popup must run before either can happen.
+            this.timer = new Timer(2000) { AutoReset = false };
+            this.timer.Elapsed += OnDisplayTimeElapsed;
             this.timer.Start();
         }
     
-        private void StartFadeOut(object sender, EventArgs args)
+        private void OnBoxClicked(object sender, EventArgs args)
+        {
+            // The pointer is over the box during a click, so from here on hovering must not hold it.
+            this.dismissed = true;
+            StartFadeOut();
+        }
+
+        private void OnDisplayTimeElapsed(object sender, ElapsedEventArgs args)
+        {
+            ThreadManager.Invoke(() =>
+            {
+                // The pointer may have entered while this call was waiting for the UI thread.
+                if (!this.hovered)
+                {
+                    StartFadeOut();
+                }
+            }, false, false);
+        }
+
+        private void OnPointerEntered(object sender, EnterNotifyEventArgs args)
+        {
+            // Inferior crossings only move between the box and a child window inside it.
+            if (this.dismissed || args.Event.Detail == NotifyType.Inferior)
+            {
+                return;
+            }
+
+            this.hovered = true;
+            this.timer.Stop();
+            this.fadeOutTimer?.Stop();
+            this.fadeOutTimer?.Close();
+            this.fadeOutTimer = null;
+            this.Opacity = 1;
+        }
+
+        private void OnPointerLeft(object sender, LeaveNotifyEventArgs args)
+        {
+            if (this.dismissed || args.Event.Detail == NotifyType.Inferior)
+            {
+                return;
+            }
+
+            this.hovered = false;
+            this.timer.Start();
+        }
+
+        private void StartFadeOut()
         {
             this.timer.Stop();
-            this.timer.Close();
-            // Detaching the click handler keeps further clicks from starting a second fade timer.
-            this.ButtonPressEvent -= StartFadeOut;
+            // A running fade carries on, so further clicks never start a second fade timer.
+            if (this.fadeOutTimer != null)
+            {
+                return;
+            }
         
             this.fadeOutTimer = new Timer(100);
             this.fadeOutTimer.Elapsed += OnFadeOutTick;
@@ -75,6 +130,12 @@
             // ThreadManager.
             ThreadManager.Invoke(() =>
             {
+                // A tick still queued when its fade was stopped must not dim the restored box.
+                if (sender != this.fadeOutTimer)
+                {
+                    return;
+                }
+
                 // Starting from full opacity, ten ticks (about one second) bring the value to 0.
                 this.Opacity -= 0.1;
 
@@ -82,6 +143,7 @@
                 {
                     this.fadeOutTimer.Stop();
                     this.fadeOutTimer.Close();
+                    this.timer.Close();
 
                     this.Hide();
                 }
